The weightage matrix list always returns every entry/exit plaza pair, so anyone interested in a single plaza has to pull the whole matrix and search it. Let the GetList request optionally take entryPlazaId, existPlazaId or both, and return only the matching rows. A request that sends neither, or leaves them blank, must keep getting the full list in the same order.

GetList takes no arguments today. It runs its query, maps the result onto Weightages objects through AliasToBean and serializes everything that comes back. A matrix holds a row per plaza pair, so its size grows roughly with the square of the number of plazas, and a caller who cares about one entry plaza still receives all of it. An entryPlazaId sent along with the request is ignored, because nothing in the action binds to it.

The natural place for the option is the action itself, as two optional string parameters with empty defaults. Existing posts to GetList carry neither value and still bind, and any C# code that calls it without arguments still compiles. I name them after the two properties they are matched against, including the ExistPlazaID spelling, so the request uses the same words as the rows it gets back.

I considered narrowing the rows in SQL, which would also spare the database read. The query text is not composed in this action, though, and appending a where clause to text whose shape I would have to assume is fragile: it may already end in an ordering or a condition. Filtering the mapped rows before they are serialized is safe whatever the query looks like, and it still shrinks the response. The cost is that the full matrix is still read on each call, which seems acceptable for an admin page. It does rely on the query filling EntryPlazaID and ExistPlazaID under those aliases. It probably does, since the rows are meant to identify plaza pairs, but that should be checked against the real query.

Take four rows with entry/exit pairs 1/1, 1/2, 2/1 and 2/2. Posting entryPlazaId=1 gives all four at present; with the filter it gives 1/1 and 1/2. Adding existPlazaId=2 narrows that to 1/2 alone, since both conditions must hold. An entryPlazaId of 9 matches nothing and serializes as an empty array. With no values, or only blanks, every row passes and is added in the order the query delivered it, so the plain request gives the same list as before.

The comparison is done on text, because request values arrive as text and the helper then works whether the ID properties are numeric or strings. The requested value is trimmed and letter case is ignored, while the row value is used as it stands. One consequence is that 01 does not match a numeric 1, which I think is right for an identifier. A row with a null ID reads as empty text and only shows up when that side is not filtered. Tests should pin down the unfiltered list and its order, each filter alone, both together, a blank value and an unknown plaza.

@@ -29,8 +29,26 @@
             HttpContext.Session.SetObjectAsJson("LoginInfo", li);
             return ret;
         }
+
+        /// <summary>
+        /// True when no plaza is asked for, or when the row's plaza ID reads the same as the one
+        /// asked for. The IDs are compared as text, which is how they arrive in the request.
+        /// </summary>
+        private static bool IsWantedPlaza(object rowPlazaId, string wantedPlazaId)
+        {
+            if (string.IsNullOrWhiteSpace(wantedPlazaId))
+            {
+                return true;
+            }
+            return string.Equals(Convert.ToString(rowPlazaId), wantedPlazaId.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the matrix rows as JSON. entryPlazaId and existPlazaId are optional and narrow
+        /// the list to the rows of that plaza; when both are given, a row has to match both.
+        /// </summary>
         [HttpPost]
-        public string GetList()
+        public string GetList(string entryPlazaId = "", string existPlazaId = "")
         {
             string json = "";
             using (var session = NHibernateHelper.OpenSession())
@@ -42,7 +60,16 @@
                     // so the query's column names must match the property names.
                     var q = session.CreateSQLQuery(query).SetResultTransformer(NHibernate.Transform.Transformers.AliasToBean<Weightages>());
 
-                    IList<Weightages> Weightage = q.List<Weightages>();
+                    // The rows are narrowed after the query has run, so its text stays untouched.
+                    // Without a plaza in the request every row is kept, in the query's order.
+                    IList<Weightages> Weightage = new List<Weightages>();
+                    foreach (Weightages row in q.List<Weightages>())
+                    {
+                        if (IsWantedPlaza(row.EntryPlazaID, entryPlazaId) && IsWantedPlaza(row.ExistPlazaID, existPlazaId))
+                        {
+                            Weightage.Add(row);
+                        }
+                    }
                     json = Newtonsoft.Json.JsonConvert.SerializeObject(Weightage); //Json Serialization
                     // Only the uppercase text NULL is removed, wherever it appears in the string;
                     // JSON nulls are written in lowercase and stay.
